The paste and copy checks of the client interface editor give no real answer for a multiple selection. As soon as a command carries more than one object, all three simply say yes, so a selection that mixes a read list with something that cannot be copied is approved, and so is a paste while the clipboard holds nothing suitable. A view should be able to ask, when it creates the validator, for such commands to be judged as well, with every selected tree node having to qualify. Views that do not ask must keep today's answers.

The three command checks share one shape. They let an empty command through, then compare CommandObjects.Count with 1, and on any other count they return true. Only past that point does anything get examined. For one object that works well, but for two or more the answer is a yes that rests on nothing: neither the selected nodes nor the clipboard have been looked at.

The copy check shows it most plainly. Its own comment says folders are not accepted and that only a read, write or method list itself qualifies. Select a single read list folder and the answer is false. Select that same folder together with a read list and the count is 2, so the method returns true before it reaches the cast. Adding a second object to a rejected selection turns the rejection into an approval.

I do not want to turn the lenient answer into a strict one for everybody. Letting several objects pass looks deliberate, since the comments describe it as intended, and some command handler probably relies on it, perhaps because it does its own filtering later. CommonView creates the validator with the view as its only argument, and that call has to compile and behave exactly as it does today. So the stricter judgement has to be something a view asks for, and it has to be off unless asked for.

The constructor is the natural place to ask. The check methods are explicit implementations of IViewNodeTypeValidator, so an extra argument on them would mean altering the interface and every caller. Whether a multiple selection should be judged is also a property of the view rather than of one command, and the validator already holds its view for its whole life. An optional bool parameter, judgeSeveralObjects, stored in a readonly field beside m_View, keeps the existing call valid and leaves no mutable state to worry about.

With the flag in place, the early exit becomes: the count is not 1 and several objects are not to be judged. For the default value the second half is always true, so the condition reduces to the present one. For a count of 1 the first half is false whatever the flag says, so a single object is judged as before in both modes. Only a count above 1 together with the flag reaches new ground.

For copy, the body becomes a loop that casts each object to OpcTreeNode, takes its DataNode and returns false at the first one that is not a write, read or method list. The separate null test can go, because an is test on null is false, so a foreign object or a tree node without a data node still rejects the copy. Take a read list followed by a read list folder: today the result is true, and with the flag off it stays true. With the flag on, index 0 passes, index 1 fails and the result is false. Two read lists give true in either mode.

Tree paste needs a little more care, because today it has an order worth keeping. A missing data node returns false before the clipboard is touched, while an unsuitable node type is only weighed after the clipboard has been queried. I keep that by letting the loop return at once for a null node, and otherwise only collecting the outcome in allNodesArePasteTargets. The clipboard query then runs regardless of the collected value, and the comment there has to say that it runs regardless of the type tests, since they no longer come afterwards.

The accepted types remain the same six: the three list folders and the three lists. As an example, take a read list folder and a write list selected together while the clipboard has nothing to paste. Today the count of 2 yields true. With judging switched on, both nodes are paste targets, CanPaste reports false and the method returns false. With suitable clipboard content the same selection yields true, and swapping one of the two for a node of some other type yields false whatever the clipboard holds.

List paste has no per-object test to repeat. For one object it asks ListNodeClipboard whether it can paste common grid rows, and never looks at the object itself. So for several objects with judging on, I simply let it go on to that same question. Inventing a rule about the rows themselves would go beyond what the single-object case demands, and the two cases would then disagree about what a valid target is.

One thing still has to be checked outside this class: both clipboard helpers receive the whole command in CanPaste, and I do not know how they treat one that carries several objects. Probably they mostly compare the clipboard content with the type name they are given, but if they refuse several objects themselves, paste in the strict mode would always answer no. That would be cautious rather than harmful, and it cannot affect a view that leaves the option off, but it should be known before a view turns it on.

I considered collecting the nodes through a shared helper that takes a predicate. The two loops differ in when they may stop, though: copy can leave at the first failure, while paste must carry on to the clipboard unless a node is missing. A helper would need to express that difference, and for two short loops it would hide more than it saves. I index CommandObjects by position because the present code already reads it with Count and an index, so nothing new is assumed about its type.

Tests should pin both modes. With the default, two objects of any kind give true from all three checks, and a single folder is still refused for copy. With judging on, a read list plus a folder is refused for copy and two lists are accepted. Tree paste is refused when any object lacks a data node, when any node has an unsuitable type, and when the clipboard says no. An empty command should still pass list paste in both modes, because that exit comes before the flag is read. The class header and the comments on the early exits describe the old rule without exceptions, so they need to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Answers clipboard and view-type questions for copy and paste commands in the OPC UA client
  * interface editor. The paste and copy checks let a command pass when it carries no objects or
- * several, and judge only the case of exactly one selected object. List paste defers to a
+ * several, and judge only the case of exactly one selected object. A view can ask at construction
+ * to have commands with several objects judged as well. List paste defers to a
  * list-node clipboard, while tree paste and copy inspect the data node behind the selected tree
  * node. The view-type checks read the kind reported by the wrapped view.
  */
@@ -31,13 +32,20 @@
         /// </summary>
         private readonly IView m_View;
 
+        /// <summary>
+        /// When true, the paste and copy checks also judge a command with several objects, and every
+        /// selected tree node must qualify; when false, such a command passes without being judged.
+        /// </summary>
+        private readonly bool m_JudgeSeveralObjects;
+
         #endregion 
 
         #region ctor
 
-        public ViewNodeTypeValidator(IView view)
+        public ViewNodeTypeValidator(IView view, bool judgeSeveralObjects = false)
         {
             this.m_View = view;
+            this.m_JudgeSeveralObjects = judgeSeveralObjects;
         }
 
         #endregion 
@@ -46,14 +54,14 @@
 
         bool IViewNodeTypeValidator.IsValidListNodeForPasteOperation(ICommand command)
         {
-            // With no objects, and below with more than one, the check returns true; only a single
-            // selected object is examined.
+            // With no objects the check returns true. Below, more than one object passes as well,
+            // unless the view asked for several objects to be judged.
             if (command.CommandObjects == null || command.CommandObjects.Count <= 0)
             {
                 return true;
             }
 
-            if (command.CommandObjects.Count != 1)
+            if (command.CommandObjects.Count != 1 && !this.m_JudgeSeveralObjects)
             {
                 return true;
             }
@@ -76,41 +84,41 @@
                 return true;
             }
 
-            if (command.CommandObjects.Count != 1)
-            {
-                return true;
-            }
-
-            // cast to a tree node
-            IDataNode node = (command.CommandObjects[0] as OpcTreeNode)?.DataNode;
-            // The single object must be an OpcTreeNode whose DataNode is set; any other object
-            // rejects the paste.
-            if (node == null)
-            {
-                return false;
+            if (command.CommandObjects.Count != 1 && !this.m_JudgeSeveralObjects)
+            {
+                return true;
+            }
+
+            bool allNodesArePasteTargets = true;
+            for (int i = 0; i < command.CommandObjects.Count; i++)
+            {
+                // cast to a tree node
+                IDataNode node = (command.CommandObjects[i] as OpcTreeNode)?.DataNode;
+                // Every judged object must be an OpcTreeNode whose DataNode is set; any other
+                // object rejects the paste.
+                if (node == null)
+                {
+                    return false;
+                }
+
+                bool isListFolder = node is IReadListFolder || node is IWriteListFolder || node is IMethodListFolder;
+                bool isList = node is IReadList || node is IWriteList || node is IMethodList;
+                allNodesArePasteTargets &= isListFolder || isList;
             }
 
             // validate clipboard content
             bool hasValidClipboardContent;
-            // Evaluated before the node-type tests, so the clipboard is queried even when the
+            // Evaluated regardless of the node-type tests, so the clipboard is queried even when the
             // selected node type would reject the paste.
             using (TreeNodeClipboard treeNodeClipboard = new TreeNodeClipboard(this.m_View))
             {
                 hasValidClipboardContent = treeNodeClipboard.CanPaste<IBrowsable>(command, typeof(OpcTreeNode).FullName);
             }
 
-            // selected node
-            bool selectedNodeIsWriteListFolder = node is IWriteListFolder;
-            bool selectedNodeIsReadListFolder = node is IReadListFolder;
-            bool selectedNodeIsMethodListFolder = node is IMethodListFolder;
-            bool selectedNodeIsWriteList = node is IWriteList;
-            bool selectedNodeIsReadList = node is IReadList;
-            bool selectedNodeIsMethodList = node is IMethodList;
-
             // Both conditions must hold. A read list folder with valid clipboard content gives
-            // true; the same folder with no valid content, or a node of none of these six types,
-            // gives false.
-            return (selectedNodeIsReadListFolder || selectedNodeIsWriteListFolder || selectedNodeIsMethodListFolder || selectedNodeIsReadList || selectedNodeIsWriteList || selectedNodeIsMethodList) && hasValidClipboardContent;
+            // true; the same folder with no valid content, or any judged node that is neither a
+            // list nor a list folder, gives false.
+            return allNodesArePasteTargets && hasValidClipboardContent;
         }
 
         bool IViewNodeTypeValidator.ValidSelectedNodeForCopyOperation(ICommand command)
@@ -120,25 +128,25 @@
                 return true;
             }
 
-            if (command.CommandObjects.Count != 1)
-            {
-                return true;
-            }
-
-            // cast to a tree node
-            IDataNode node = (command.CommandObjects[0] as OpcTreeNode)?.DataNode;
-            if (node == null)
-            {
-                return false;
-            }
-
-            bool isWriteList = node is IWriteList;
-            bool isReadList = node is IReadList;
-            bool isMethodList = node is IMethodList;
-
-            // Unlike paste, folders are not accepted here: only a read, write or method list
-            // itself qualifies.
-            return isWriteList || isReadList || isMethodList;
+            if (command.CommandObjects.Count != 1 && !this.m_JudgeSeveralObjects)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < command.CommandObjects.Count; i++)
+            {
+                // cast to a tree node
+                IDataNode node = (command.CommandObjects[i] as OpcTreeNode)?.DataNode;
+
+                // Unlike paste, folders are not accepted here: only a read, write or method list
+                // itself qualifies. A missing data node matches none of them.
+                if (!(node is IWriteList || node is IReadList || node is IMethodList))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
